The capture code relies on bare literals whose meaning the reader has to know already. The DPI awareness context is passed as `new IntPtr(-4)`, which also mixes `IntPtr` into code that otherwise uses `nint`. The frame limits sit as four loose numbers inside one condition. The list of process names is built inline on every call, and the disposal loop is packed onto one line. Each of these values should carry a name that says what it means, and the accepted limits, process names and results must stay exactly as they are today.

Capture saves the thread's DPI awareness, switches it with `SetThreadDpiAwarenessContext(new IntPtr(-4))`, verifies the window, copies the screen and restores the old context in a `finally`. The -4 is the per-monitor-aware-v2 pseudo-handle. That mode is what makes `GetClientRect`, `ClientToScreen` and `CopyFromScreen` agree on physical pixels. Nothing at the call site says so, and it is the one value in the method that a reader cannot check by reading. It is also the only place that writes `IntPtr`, while the P/Invoke signatures next to it all use `nint`. Both spellings mean the same type, so the mix is noise.

The size guard lists 320, 7680, 200 and 4320 inside a single `||` chain. The comment above it states the range correctly, but the numbers only mean something once you pair them up by eye. In `LocalProcessDetected`, the three process spellings sit in a `new[]{...}` literal in the `foreach` header, so a fresh array is built on every poll. The runtime, the companion window and the auto-launcher all poll this method repeatedly. The loop body then packs a temporary `found` flag, the disposal loop and the early return onto one line.

I will name each of these values once, next to the native declarations. A `const nint` holds the awareness context, with a comment that gives its Windows name and says why this mode is needed. A native-sized integer constant in the `int` range is legal, so the call site can pass it straight to the `nint` parameter without the `IntPtr` constructor. Four `const int` values hold the minimum and maximum width and height. A `static readonly string[]` holds the process names. With the array named, the loop body can be spread over separate statements, and `matches.Length` can be read directly after the processes are disposed. Disposing a `Process` does not change the array length, so the `found` flag adds nothing.

I considered wrapping the DPI switch in a small disposable scope so that the `try/finally` disappears. That adds a new type for one call site, and it is a separate concern from naming the values, so I will leave it alone. An enum for the awareness contexts would be heavier than one constant, because only one context is ever used. I will also keep the size check as one condition with the same operators. Splitting it into separate width and height checks could tempt someone to give them different messages, and the message "Dimensions de capture invalides." has to stay exactly as it is.

Behaviour must not move at all. A frame of 7680 by 4320 passes today, since neither `>7680` nor `>4320` holds, and it passes with `MaxCaptureWidth` and `MaxCaptureHeight` too. A frame of 319 by 600 fails today on `frame.Width<320` and fails now on `frame.Width<MinCaptureWidth`, with the same exception. If only an "AION2-Win64-Shipping" process is running, the first name returns no matches and the second returns one. That process is disposed and the method returns true, as it does now. If nothing matches, all three names are tried and the method returns false. Callers that pass the result to `GameLaunchState.Observe` or map it to "LOCAL"/"WAIT" see no difference.

The comment above the size check ("Accepts 320x200 up to 7680x4320 and rejects anything outside.") stays true because the constants carry the same values. The doc comment on `LocalProcessDetected` still holds: three spellings, every returned process disposed before answering. No public member changes name or signature, and the environment-variable switch and both `Verify()` calls keep their order.

A test should pin the size boundaries on both sides of each limit. Widths 320 and 7680 and heights 200 and 4320 must get past the guard. Widths 319 and 7681 and heights 199 and 4321 must throw `IOException` with the unchanged text. With `OBRONEX_DISABLE_VISUAL_CAPTURE` set to "1", the disabled-capture exception must still come first, even for an out-of-range frame.

@@ -25,13 +25,22 @@
  [DllImport("user32.dll")] private static extern bool GetClientRect(nint hwnd,out Rect rect);
  [DllImport("user32.dll")] private static extern bool ClientToScreen(nint hwnd,ref Point point);
  [DllImport("user32.dll")] private static extern nint SetThreadDpiAwarenessContext(nint context);
+ // DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2: client rectangles, client origins and the screen copy all use physical pixels.
+ private const nint DpiAwarenessPerMonitorV2=-4;
+ // Smallest and largest client area a capture accepts, in physical pixels.
+ private const int MinCaptureWidth=320,MaxCaptureWidth=7680,MinCaptureHeight=200,MaxCaptureHeight=4320;
+ // Spellings of the game's process name checked by LocalProcessDetected.
+ private static readonly string[] GameProcessNames={"AION2","AION2-Win64-Shipping","AION2_Win64_Shipping"};
  /// <summary>
  /// Checks three spellings of the process name and disposes every returned Process before
  /// answering.
  /// </summary>
  public static bool LocalProcessDetected(){
-  foreach(var name in new[]{"AION2","AION2-Win64-Shipping","AION2_Win64_Shipping"}){
-   var matches=Process.GetProcessesByName(name);var found=matches.Length>0;foreach(var p in matches)p.Dispose();if(found)return true;}
+  foreach(var name in GameProcessNames){
+   var matches=Process.GetProcessesByName(name);
+   foreach(var p in matches)p.Dispose();
+   if(matches.Length>0)return true;
+  }
   return false;}
  public static GameFrame? Find(){
   return GameTrackerCapture.Find();
@@ -46,8 +55,8 @@
   // Setting this environment variable to "1" makes every capture fail with IOException.
   if(Environment.GetEnvironmentVariable("OBRONEX_DISABLE_VISUAL_CAPTURE")=="1")throw new IOException("Capture désactivée pour ce test.");
   // Accepts 320x200 up to 7680x4320 and rejects anything outside.
-  if(frame.Width<320||frame.Width>7680||frame.Height<200||frame.Height>4320)throw new IOException("Dimensions de capture invalides.");
-  var previous=SetThreadDpiAwarenessContext(new IntPtr(-4));
+  if(frame.Width<MinCaptureWidth||frame.Width>MaxCaptureWidth||frame.Height<MinCaptureHeight||frame.Height>MaxCaptureHeight)throw new IOException("Dimensions de capture invalides.");
+  var previous=SetThreadDpiAwarenessContext(DpiAwarenessPerMonitorV2);
   try{
   Verify();
   using var bitmap=new Bitmap(frame.Width,frame.Height,PixelFormat.Format32bppArgb);
